The Terrain SendMessage block can only deliver a message to the scripts on the Terrain's own object. A graph whose handler sits on a parent, such as a world manager, or on child objects has to fetch each of those objects and message them separately, although Unity offers both wider forms with the same method name and options. Let a graph author choose, on this block, to send to the object alone, to it and its parents, or to it and its children. Existing graphs must behave exactly as they do now, and the block's description should cover all three.

The block has one entry point, In, and the only delivery it performs is targetTerrain.SendMessage with the method name and the options. Unity's SendMessage calls the named method on the scripts attached to the same game object and goes no further. The header comment and the description both speak of that single call, so the limitation is a plain property of the block and not something a setting can change.

That is awkward for terrains in particular, because a terrain object often carries little script of its own while the logic sits on a parent that owns the level or on objects parented beneath it. Component, which Terrain derives from, already has SendMessageUpwards and BroadcastMessage, and each has an overload taking a string and a SendMessageOptions. The two inputs the block collects are therefore enough for all three calls. The only thing missing is a way for the graph to say which one it wants.

The obvious candidate is another input, declared with Parameter like options. I decide against it. A graph saved before the change has no value for such an input, and I would have to rely on how the runtime fills a Variable that old data does not mention. The neighbouring cast of optionsIn.Value shows how unforgiving this is: a null there throws when it is unboxed. A new input would need special treatment of its missing value merely to keep old graphs running.

Separate entry triggers avoid that. In keeps its name, its attribute and its effect, so anything wired to it continues to run SendMessage. Two further methods marked with EntryTrigger, InUpwards and InBroadcast, select the wider deliveries. A graph that never connects them has nothing new to supply. The reach is also visible from the wiring, which suits a visual editor. I am assuming the runtime accepts several methods with this attribute on one block; that is probably so, since the attribute marks a method and not the class, but it should be confirmed in the editor.

The body that In has today serves all three cases apart from the one call in the middle. I move it into a private Deliver method that takes a private enum, MessageReach, with the values Self, Ancestors and Descendants. Each entry method becomes a single line. Copying the body twice would also work, but then the handling of a bad Terrain and the copying to the outputs would live in three places and could drift apart. Passing a delegate bound to the Terrain is no better, because the Terrain is only obtained inside the shared body.

Inside Deliver I read the two inputs into locals before choosing the call. The order matters: the method name is cast first and the options second, just as the arguments are evaluated in the present call. The comment above that spot says that a null options value throws NullReferenceException and a wrong type InvalidCastException, before either output is written. With the locals placed ahead of the switch this stays true for every entry trigger, and no message goes out in such a case. SendMessage sits in the default branch, so In ends up at the same call with the same arguments.

Take a Terrain object called Ground, with a parent World and a child Marker, each carrying a script with a method OnTerrainReady, and options set to DontRequireReceiver. Under the present lines, firing In calls the method on Ground only, and there is no way to reach the other two from this block. Under the new lines In still calls it on Ground only, InUpwards calls it on Ground and World, and InBroadcast calls it on Ground and Marker. After each of them methodNameOut holds OnTerrainReady, optionsOut holds DontRequireReceiver and result holds the Ground terrain.

Now let only World have the handler and set options to RequireReceiver. Today the call finds nobody on Ground, and Unity logs that the message has no receiver. With the new lines In gives that same outcome, while InUpwards finds the handler on World and nothing is logged. Firing InBroadcast in this scene still reports a missing receiver, which is right, since World is not below Ground. The option keeps Unity's own meaning in each case, and I add no interpretation of it.

The result output deserves a thought, because a wider delivery may touch several objects. I leave it as the Terrain the message starts from. Unity does not return the receivers, and later blocks probably expect a Terrain there. The documentation does have to move along: the header comment should say that the entry trigger decides the reach, and the description should list the two further Unity calls and explain what each trigger does, since that text is where a graph author will look.

A test should build that three-level hierarchy with a counting handler on each level, fire each trigger once and check exactly which counters rise, including that In leaves parent and child untouched. It should check the three outputs after each trigger, and that a TerrainIn value which is not a Terrain takes the Error path from all of them with no counter raised. One more case with a null options value should pin the NullReferenceException and the untouched outputs for the new triggers as well as for In.

@@ -1,8 +1,9 @@
 /*
- * Runs Terrain.SendMessage with a method name and SendMessageOptions as a visual logic block. A
- * missing or non-Terrain input sets the error text and fires "Error". Otherwise the message is
- * sent, the name and options are copied to their outputs, and the Terrain goes to result before
- * the unnamed trigger fires.
+ * Sends a message from a Terrain, with a method name and SendMessageOptions, as a visual logic
+ * block. The entry trigger picks the reach: "In" runs SendMessage, "InUpwards" runs
+ * SendMessageUpwards and "InBroadcast" runs BroadcastMessage. A missing or non-Terrain input sets
+ * the error text and fires "Error". Otherwise the message is sent, the name and options are copied
+ * to their outputs, and the Terrain goes to result before the unnamed trigger fires.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,6 +20,8 @@
 		ParentName = "[Inherited] Terrain Do")]
 	[VisualLogicBlockDescription(
 @"Terrain.SendMessage()
+Terrain.SendMessageUpwards()
+Terrain.BroadcastMessage()
 
 Input parameters:
  - Terrain Instance (Terrain)
@@ -28,6 +31,11 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+
+Input triggers:
+ - In (the Terrain's own object only)
+ - InUpwards (the Terrain's object and all of its parents)
+ - InBroadcast (the Terrain's object and all of its children)
 ")]
 	[Obsolete]
 	public class TerrainSendMessageDo3 : LogicBlock
@@ -61,6 +69,16 @@
         public Variable result;
 		#endregion
 		
+		/// <summary>
+		/// How far a message travels from the Terrain's own object, which is always included.
+		/// </summary>
+		private enum MessageReach
+		{
+			Self,
+			Ancestors,
+			Descendants
+		}
+		
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger( "Exit" );
@@ -69,6 +87,29 @@
 		
 		[EntryTrigger]
 		public void In()
+		{
+			Deliver( MessageReach.Self );
+		}
+		
+		/// <summary>
+		/// Sends to the Terrain's object and to every parent above it.
+		/// </summary>
+		[EntryTrigger]
+		public void InUpwards()
+		{
+			Deliver( MessageReach.Ancestors );
+		}
+		
+		/// <summary>
+		/// Sends to the Terrain's object and to the children below it, at any depth.
+		/// </summary>
+		[EntryTrigger]
+		public void InBroadcast()
+		{
+			Deliver( MessageReach.Descendants );
+		}
+		
+		private void Deliver( MessageReach reach )
 		{
 			Terrain targetTerrain = TerrainIn.Value as Terrain;
 			
@@ -81,7 +122,20 @@
 			{
 				// Unboxing a null options value throws NullReferenceException and a wrong type
 				// throws InvalidCastException, before either output is written.
-				targetTerrain.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+				String methodName = (String)methodNameIn.Value;
+				SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+				switch ( reach )
+				{
+					case MessageReach.Ancestors:
+						targetTerrain.SendMessageUpwards(methodName, options);
+						break;
+					case MessageReach.Descendants:
+						targetTerrain.BroadcastMessage(methodName, options);
+						break;
+					default:
+						targetTerrain.SendMessage(methodName, options);
+						break;
+				}
 				methodNameOut.Value = methodNameIn.Value;
 				optionsOut.Value = optionsIn.Value;
 				result.Value = targetTerrain;
